When two library files carry the same library ID, the library only remembers the file read last, so the clash goes unnoticed. Callers should be able to learn every file read so far for an ID, while the existing single-file lookup keeps its answers.

NoteFile records each device under its library ID with a plain indexer assignment, so m_tabFiles holds exactly one file per ID. If a second file arrives with an ID already present, which can easily happen when someone copies a device file and forgets to give it a new ID, the first path is overwritten without a trace. FileOf then answers with the later file, and nothing in the class can say that another one exists.

I want to keep the single answer and put the full picture beside it. Turning the value of m_tabFiles into a list would make FileOf derive its answer from list order, and that goes wrong when an earlier file is read again: after a.xml, b.xml, a.xml it must still return a.xml. A second table, m_tabAllFiles, avoids this, because the assignment behind FileOf stays as it is. FileOf is used when terminals are handled and behind the device's file name property, so its result must not move. Throwing on a duplicate would be too harsh, since such a library loads today.

Take ID "X1" read from a.xml and then b.xml. At present FileOf("X1") gives b.xml and a.xml is lost. Afterwards FileOf("X1") still gives b.xml, while FilesOf("X1") gives a.xml and b.xml, in the order they were first read. Reading a.xml once more adds no entry, so a reload does not look like a clash. An unknown or null ID gives an empty array, in line with the "" from FileOf.

Both tables are filled and read under the same lock, and FilesOf returns a copy, so a caller never walks a list that a later read is changing. Paths are compared exactly; two spellings of one path would count as two files, though the loader probably spells them consistently. A test should pin down the two-file case, the repeated read, the unknown ID, and that FileOf still follows the last read.

@@ -8,10 +8,20 @@
     /// <summary>Library ID -> the file the device was read from.</summary>
     private static Dictionary<string, string> m_tabFiles = new Dictionary<string, string>();
 
+    /// <summary>Library ID -> all files read with that ID (guarded by the lock on m_tabFiles).</summary>
+    private static Dictionary<string, List<string>> m_tabAllFiles = new Dictionary<string, List<string>>();
+
     private static XML_Geraet NoteFile(XML_Geraet g, string strFile)
     {
       lock (m_tabFiles)
+      {
         m_tabFiles[g.IdBibl] = strFile;
+        List<string> lst;
+        if (!m_tabAllFiles.TryGetValue(g.IdBibl, out lst))
+          m_tabAllFiles[g.IdBibl] = lst = new List<string>();
+        if (!lst.Contains(strFile))
+          lst.Add(strFile);
+      }
       return g;
     }
 
@@ -21,6 +31,15 @@
       string strFile;
       lock (m_tabFiles)
         return m_tabFiles.TryGetValue(strIdBibl ?? "", out strFile) ? strFile : "";
+    }
+
+    /// <summary>All library files read so far with that library ID, in the order they were first read
+    /// (more than one: the ID is not unique; FileOf gives the one read last); empty when unknown.</summary>
+    public static string[] FilesOf(string strIdBibl)
+    {
+      List<string> lst;
+      lock (m_tabFiles)
+        return m_tabAllFiles.TryGetValue(strIdBibl ?? "", out lst) ? lst.ToArray() : new string[0];
     }
   }
 
